Every play test here answers "Yes" to the play confirmation, so nothing checks that declining it really plays nothing. We want coverage showing that a "No" leaves the dress-up gacha's free play intact and the lottery's stones unspent, with the window back on its top view.

The `play` helper taps a play button, takes the confirmation from `dialog()` and answers it with whatever button name it is given. Today the tests only ever pass "Yes", and the points-purchase prompt is answered "Yes" too. The free-play test spends the free ticket. The lottery test spends all three stones. The refusal paths are covered, but a declined confirmation never is. A client that started the play or sent the request before the answer came in would pass every current test.

I want two small cases, one per gacha type, because the two windows run different play modes. The dress-up case opens gacha 0 and waits for L1 to read "ガチャ無料券を使う". It then calls `play("Top/PlayButton", "No")`. After that, `PlayState()` must still be NONE and the stand-in's `gacha("101").freeStatus` must not be `NO_FREE_STATUS`. After one more frame, Top must be showing and the button must still offer the free ticket. The lottery case opens the lottery window and waits for L2 to read "あと3回可能". It declines the same way and checks `getPlayState(LOTTERY)` is NONE. After a frame, Top must be showing and L2 must still read "あと3回可能". For comparison, a "Yes" in the existing tests moves the window to PlayResult and changes `freeStatus` to `NO_FREE_STATUS`, or takes `free_ticket_0`'s tickets to 0. A "No" should do neither.

I reuse the existing helpers rather than adding a new one. `play` already takes the answer button, so "No" slots in directly. The confirmation is probably a yes/no dialog whose negative button is named "No", alongside the "Yes" the other tests click. That still has to be confirmed against the dialog prefab, since the tests so far only name "Yes", "Ok" and "Get".

Edge cases: I step one frame before reading the labels. Closing the dialog and refreshing the button may settle on the next update, and the existing tests step the same way after reopening the window. I assert the state right after the answer, without running frames first. A play wrongly started by the tap would already show up there, and running frames could let a late state change slip past a deferred check. I don't assert that `dialog()` is null afterward, because a destroyed dialog may linger until the frame ends. No existing check changes.

@@ -223,6 +223,19 @@
 		}
 
 		[Fact]
+		public void DecliningTheConfirmationKeepsTheFreePlay()
+		{
+			open(false, 0);
+			Assert.True(run(() => text("Top/PlayButton/L1") == "ガチャ無料券を使う"));
+			play("Top/PlayButton", "No");
+			Assert.Equal(ItemGachaManager.PlayState.NONE, PlayState());
+			EngineHost.Step(1f / 30f);
+			Assert.True(showing("Top"));
+			Assert.NotEqual(GameServer.GachaService.NO_FREE_STATUS, gacha("101").freeStatus);
+			Assert.Equal("ガチャ無料券を使う", text("Top/PlayButton/L1"));
+		}
+
+		[Fact]
 		public void PaidPlayRefusedWithoutPointsThenChargedAfterTheTestGivesPoints()
 		{
 			GameServer.GachaService.Gacha g = gacha("101");
@@ -379,6 +392,18 @@
 		}
 
 		[Fact]
+		public void DecliningTheLotteryKeepsTheStones()
+		{
+			open(true, 0);
+			Assert.True(run(() => text("Top/PlayButton/L2") == "あと3回可能"));
+			play("Top/PlayButton", "No");
+			Assert.Equal(ItemGachaManager.PlayState.NONE, m_man.getPlayState(ItemGachaManager.GachaType.LOTTERY));
+			EngineHost.Step(1f / 30f);
+			Assert.True(showing("Top"));
+			Assert.Equal("あと3回可能", text("Top/PlayButton/L2"));
+		}
+
+		[Fact]
 		public void RulesPageOpensTheServersUrl()
 		{
 			open(false, 0);
